Pinch zoom on the touch camera forgets where it was. Every new pinch starts again from the default distance of 4.5. So a player who zoomed in, lifts both fingers and pinches again sees the camera jump back out before it follows the new gesture. Zooming out has no limit at all.

Two-finger gestures also leak into rotation: the first finger keeps turning the camera while it pinches, and can turn it again when the other finger lifts.

Zoom should carry on from its last value, stay within sensible bounds at both ends, and not rotate the camera.

Today MyZoomCamera measures the spread between the two fingers and compares it with prevTouchDist. It sets distance to 4.5 minus 0.02 per pixel of change, raises anything below 0.3 to 0.3, and writes targetPositionOffset from it. The 4.5 is a literal inside the formula. Nothing that happened before the current pinch feeds into the result, so the zoom is only ever relative to the default and never to the previous gesture.

Take an example. A first pinch widens the fingers by 100 px, which gives 4.5 − 2 = 2.5. The player lifts both fingers. On the first frame of the next pinch, prevTouchDist is recaptured and currTouchDist is 0, so distance snaps straight back to 4.5. If that pinch widens by 50 px, the camera ends at 3.5 rather than at the 1.5 the player was heading for. Pinching closer has no ceiling either: 300 px closer gives 10.5, and more keeps growing. The field declaration already names maxDistance and minDistance, but neither is used, and the lower bound is a bare 0.3 in the clamp.

The baseline capture is also fragile. It only happens when touch1 or touch2 is in the Began phase. There is a nested second check that repeats the same Distance call under a condition the outer if already covers, so it adds nothing. If the pair of fingers is formed without either one reporting Began on that exact frame, prevTouchDist keeps whatever it held from an earlier pinch and the zoom jumps.

Rotation is the other half of the problem. Update calls MyZoomCamera when two fingers are down, and then still calls MyRotateCameraByTouch with touch1 whenever CanRotateCamByTouch is true. A pinch therefore also turns the camera by the first finger's motion. If touch1 reports Began on the same frame as the second finger, the flag is switched on right after the zoom. When the second finger lifts, the remaining finger carries straight on turning the camera, usually still in mid-motion from the pinch. CanPinchZoomCam exists and is reset in the no-touch branch, but nothing ever sets it, so it does not gate anything.

My plan keeps the zoom relative, but relative to the distance the camera had when the pinch began, not to a constant. distance gets an initial value of 4.5 on its declaration. A new pinchStartDistance holds the distance at the moment the baseline spread is captured. Each frame computes pinchStartDistance minus 0.02 per pixel of change, and Mathf.Clamp bounds the result between minDistance and maxDistance. Those two get 0.3 and 9 as initial values. 0.3 is the existing floor. 9 is twice the default and comfortably beyond the 6.5 that a 100 px pinch reaches. The 0.02 becomes a named constant, zoomPerPixel, so the doc comment and the code share one name.

One alternative is to add each frame's change in spread to distance as it happens. That would need the previous frame's spread stored anyway, and it would accumulate rounding frame by frame. Keeping the start distance and the start spread is simpler. It also keeps prevTouchDist and currTouchDist meaning what they mean now: the captured spread and the change since then. Only the moment of capture changes, so their doc comment needs a small correction.

For the capture I use CanPinchZoomCam as the "pinch in progress" flag it was clearly meant to be. The first frame with two fingers down while the flag is false is the start of a pinch: the baseline spread and pinchStartDistance are captured, the flag is set, and CanRotateCamByTouch is cleared. A Began on either finger while the flag is already true also rebases. That keeps the existing reaction to a fresh finger, and because pinchStartDistance is taken from the current distance, a rebase never moves the camera. On that frame currTouchDist is 0, so distance equals the start distance, which is already within the bounds.

In Update, the frame where fewer than two fingers remain while CanPinchZoomCam is true ends the pinch. It clears the flag and also clears CanRotateCamByTouch, so the finger that stays down does not start turning the camera. The rotation call is guarded by both flags. The Began check that enables rotation is skipped while a pinch runs. This covers the case where both fingers land on the same frame, because the zoom has already set the pinch flag by the time that check runs. The no-touch branch already clears both flags, and it is also taken while AdjustingSeat is true, so a seat adjustment cannot leave a half-finished pinch behind. The comment above the rotation call says the flag is cleared only when no touch is active or the seat is adjusted, which becomes false, so I rewrite it.

OnEnable currently only resets _rot. If the camera is disabled in the middle of a pinch and enabled again with fingers still down, CanPinchZoomCam would still be true. The stale prevTouchDist and pinchStartDistance would then produce a jump. Clearing both flags there makes the first two-finger frame after enabling a fresh pinch start, and it also stops an old one-finger rotation flag from surviving. The zoom distance itself is not reset on enable. Keeping the player's chosen zoom is the point of the change.

One thing stays deliberately the same. The offset formula is unchanged: Vector3.up / 80 plus forward times distance / 100, in the target's local space. Nothing writes targetPositionOffset before the first two-finger frame, so the inspector value, and the zero that the camera test expects on a fresh component, are still what the camera starts with. The test asserting Vector3.zero for targetPositionOffset keeps passing. The field stays where it is, and nothing assigns it in Awake or OnEnable.

A behaviour visible to the player does change: zooming out now stops at 9. Before, 300 px closer gave 10.5; now it gives 9. Zooming in still stops at 0.3, as before. For a single pinch from the default, the results are the same as today within the bounds: 100 px wider gives 2.5 and 100 px closer gives 6.5.

There are edge cases I accept. With three fingers down, lifting the first one changes which pair forms touch1 and touch2 without any Began, so the spread can jump once. Today's code shares that. The pinch is not filtered by PointerOverUI either, just as today, so two fingers resting partly on buttons can still zoom. I leave that alone so this change stays about continuity and gating.

A test should cover the following. Drive two pinches in a row, the first widening 100 px and the second widening 50 px, and expect distance 1.5 and a forward offset of 0.015 after the second. Check that a pinch 300 px closer stops at 9. Check that the first frame of any pinch leaves distance unchanged. While two fingers move, _rot must not change. After the second finger lifts, the remaining finger must not rotate until a new finger begins off the UI.

@@ -16,11 +16,18 @@
     private Camera ThisCamera;
 
     /// <summary>
-    /// distance is 4.5 minus 0.02 per pixel the two fingers have moved apart since the pinch began,
-    /// never below 0.3: 100 px wider gives 2.5, 100 px closer gives 6.5, and 210 px or more stops
-    /// at 0.3.
+    /// distance starts at 4.5 and each pinch moves it by 0.02 per pixel the two fingers have moved
+    /// apart since that pinch began, starting from whatever distance the previous pinch left, and
+    /// kept between minDistance (0.3) and maxDistance (9). From 4.5, 100 px wider gives 2.5 and
+    /// 100 px closer gives 6.5; a following pinch that widens 50 px more gives 1.5.
     /// </summary>
-    private float distance, maxDistance, minDistance;
+    private float distance = 4.5f, maxDistance = 9f, minDistance = 0.3f;
+
+    // zoom distance change per pixel of finger spread
+    private const float zoomPerPixel = 0.02f;
+
+    // distance the camera had when the current pinch began; the pinch zooms relative to it
+    private float pinchStartDistance;
     [SerializeField] [Range(0, 1)] private float rotationSmoothing;
     [SerializeField] [Range(-90, 90)] private float verticalMaxAngle, verticalMinAngle;
     private float initXRotation, initYRotation;
@@ -60,13 +67,16 @@
 
 
     /// <summary>
-    /// currTouchDist holds the change from prevTouchDist, the finger spread captured when either
-    /// finger began, not the raw spread.
+    /// currTouchDist holds the change from prevTouchDist, the finger spread captured on the first
+    /// frame of the current pinch (or when a finger began during it), not the raw spread.
     /// </summary>
     float currTouchDist, prevTouchDist;
 
 
     bool CanRotateCamByTouch = false;
+
+    // true from the first frame two fingers are down until fewer remain; while it is true the
+    // fingers zoom and never turn the camera
     bool CanPinchZoomCam = false;
 
 
@@ -143,16 +153,27 @@
 
             //do stufs that must happen with more than one touch. (such as zoom in or zoom out)
             if (Touch.activeTouches.Count > 1)
+            {
                 MyZoomCamera(touch1, touch2);
-
-
-            // Rotation runs only while this flag is true; it is cleared whenever no touch is
-            // active or the seat is being adjusted.
-            if(CanRotateCamByTouch)
+            }
+            else if (CanPinchZoomCam)
+            {
+                // The pinch just ended with one finger still down; that finger does not turn the
+                // camera until it is lifted and a new one lands.
+                CanPinchZoomCam = false;
+                CanRotateCamByTouch = false;
+            }
+
+
+            // Rotation runs only while this flag is true and no pinch is in progress; the flag is
+            // cleared whenever no touch is active, the seat is being adjusted, or a pinch starts
+            // or ends.
+            if (CanRotateCamByTouch && !CanPinchZoomCam)
                 MyRotateCameraByTouch(touch1);
 
-            // A first finger that lands off the UI turns the camera from its next frame on.
-            if (touch1.phase == TouchPhase.Began)
+            // A first finger that lands off the UI turns the camera from its next frame on, unless
+            // it lands as part of a pinch.
+            if (touch1.phase == TouchPhase.Began && !CanPinchZoomCam)
                 CanRotateCamByTouch = !PointerOverUI(touch1.finger.index);
         }
         else
@@ -276,6 +297,11 @@
     {
         //reset look direction estimator on enabling
         ResetCamRot();
+
+        //forget any pinch or drag that was running when the camera was disabled, so the next
+        //two finger frame captures a fresh starting spread (the zoom distance itself is kept)
+        CanPinchZoomCam = false;
+        CanRotateCamByTouch = false;
     }//private void OnEnable() END
 
 
@@ -321,42 +347,34 @@
 
     //private void MyZoomCamera(Touch touch1, Touch touch2)
     //
-    //zooms camera if user touches screen with two fingers
+    //zooms camera if user touches screen with two fingers, continuing from the zoom the previous pinch left behind
     private void MyZoomCamera(Touch touch1, Touch touch2)
     {
-        //check if either finger just got touched in current frame so we know we need to create starting zoom values for current touch
-        if(touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
-        {
-            // Calculate the distance between the two initial touch positions
-            prevTouchDist = Vector2.Distance(touch1.screenPosition, touch2.screenPosition);
-
-            //now do a checenk again but need to make sure 2nd touch if it one fingeer counds we dont assign 0 values to it prematurly. only assign 0 value
-            //if all above conditions are met and its certaen 2nd touch already resided
-            if (Touch.activeTouches.Count > 1)//need to make seure its second touch touchcount is not 0
-            {
-                //advanced check here to see if it a string touch
-                if(touch2.phase == TouchPhase.Began)
-                {
-                    // Calculate the distance between the two initial touch positions
-                    prevTouchDist = Vector2.Distance(touch1.screenPosition, touch2.screenPosition);
-                }//if (touch2.phase == TouchPhase.Began) END
-            }//if (Touch.activeTouches.Count > 1) END
-        }//if(touch1.phase == TouchPhase.Began) END
-
-
-
-
-
-
-        // Calculate the current distance between the two touch points
-        currTouchDist = Vector2.Distance(touch1.screenPosition, touch2.screenPosition) - prevTouchDist;
-
-        //zoom distance 
-        distance = 4.5f - (currTouchDist * 0.02f);
-
-        //clamp distance inside rigidbody characters coliders rotation
-        if (distance < 0.3f)
-            distance = 0.3f;
+        // Calculate the current spread between the two touch points in screen pixels
+        float spread = Vector2.Distance(touch1.screenPosition, touch2.screenPosition);
+
+        //check if this is the first frame of a new pinch, or either finger just got touched in current frame, so we need to create starting zoom values
+        if (!CanPinchZoomCam || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            //remember the starting spread of the fingers and the zoom distance the camera already has
+            prevTouchDist = spread;
+            pinchStartDistance = distance;
+
+            //from now on the fingers zoom instead of turning the camera
+            CanPinchZoomCam = true;
+            CanRotateCamByTouch = false;
+        }//if (!CanPinchZoomCam || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began) END
+
+
+
+
+
+
+        // Calculate how much the spread changed since the pinch began
+        currTouchDist = spread - prevTouchDist;
+
+        //zoom distance relative to where this pinch started, clamped inside rigidbody characters coliders and the farthest useful view
+        distance = Mathf.Clamp(pinchStartDistance - (currTouchDist * zoomPerPixel), minDistance, maxDistance);
 
 
 
